The attack-direction choice in the skeleton spells out four nearly identical branches, one per quadrant, each with its own angle comparison and its own pair of animation names. Adjusting the rule, such as how ties or the axes are handled, means touching four places that must stay in step. One slip silently breaks a single quadrant. I want the same decision written once, in terms of the vertical and horizontal side the player is on. The behaviour must stay exactly the same: the same animation for every position, the same tie handling, and the same treatment of equal coordinates.

Today `AttackAnim` takes the vector from the skeleton to the player. It then branches first on whether the player's y is strictly greater than the skeleton's, and then on whether the player's x is strictly greater. Each of the four leaves compares the angle to a horizontal unit axis against the angle to a vertical unit axis. The vertical animation plays when the horizontal angle is strictly larger, and the horizontal animation plays otherwise.

The four leaves differ only in two things. The first is the sign of the axis vectors, (1,0) or (-1,0) and (0,1) or (0,-1). The second is which pair of names is used, "attackUp" or "attackDown" together with "attackRight" or "attackLeft". The comparison itself is copied four times, and the horizontal choice is made twice over, once per vertical side. That is the awkwardness. The whole rule fits in one sentence: pick the vertical or horizontal animation by whichever axis is closer, ties to horizontal. Yet the code makes a reader check four copies to confirm they agree.

The two outer conditions are independent of each other. The vertical side decides both the vertical axis and the vertical animation name. The horizontal side decides both the horizontal axis and the horizontal animation name. So I can compute two booleans up front, `isAbove` from the strict y comparison and `isRight` from the strict x comparison. From these I pick the two axis vectors with conditional expressions and run a single angle comparison. Its outcome selects the vertical name by `isAbove` or the horizontal name by `isRight`.

I considered other shapes the code suggests. One is a helper that takes the two axes and the two names as parameters and is called from the four leaves. That still leaves the nested quadrant branching in place and only moves the comparison. Another is computing the angle from the x axis with atan2 and bucketing it into sectors. That would change how exact ties and boundary cases fall, and it reads less like the existing comment, which speaks in terms of the nearer axis. Keeping `Vector2.Angle` against the same unit vectors means every comparison the new code makes is one the old code already made for the same input.

Equal coordinates need care. Before, an equal y fell into the outer else, which uses (0,-1) and "attackDown". An equal x fell into the inner else, which uses (-1,0) and "attackLeft". The booleans come from the same strict `>` comparisons, so an equal y gives `isAbove` false and an equal x gives `isRight` false. That reproduces both defaults. The summary comment already says an equal y counts as below. I extend it to say an equal x counts as left, because with the branching folded away that rule is no longer visible as an else branch.

Ties between the two angles also stay the same. The comparison remains a strict `>` of the horizontal angle over the vertical one. When they are equal, the else path plays the horizontal animation, which is what the summary promises. The `(1, 2)` example in the summary stays correct. The player is above and to the right, so the axes are (0,1) and (1,0). The angle to (1,0) is about 63° and to (0,1) about 27°, so 63 > 27 and "attackUp" plays, as before.

Here are a few more inputs. With the player at (-3, 0) relative to the skeleton, the old code takes the outer else because y is not greater. It then takes the inner else because x is not greater, and compares the angle to (-1,0), which is 0°, against the angle to (0,-1), which is 90°. 0 is not greater than 90, so it plays "attackLeft". The new code gets `isAbove` false and `isRight` false, so the axes are (0,-1) and (-1,0). The same 0° against 90° comparison runs and "attackLeft" plays.

With the player at (0, -2), the old code reaches the same leaf. There the angle to (-1,0) is 90° and the angle to (0,-1) is 0°, so 90 > 0 and it plays "attackDown". The new code makes the identical comparison and plays "attackDown" through `isAbove` being false.

An exact diagonal such as (1, 1) gives 45° against 45°. It is not strictly greater, so both versions play "attackRight".

The degenerate case where the player sits exactly on the skeleton gives a zero vector. `Vector2.Angle` returns the same value for both axes there, so the comparison fails and the horizontal name plays. With both booleans false that is "attackLeft", the same as the old innermost else. This case is unlikely to arise anyway, because the attack only triggers within `distanceToPlayer`, and the skeleton stops chasing before that point.

Nothing outside `AttackAnim` changes. `Update` still calls it at the same moment, right after setting `isAttacking` and resetting `currentTime`. It still plays exactly one animation state per call by name through `anim.Play`. The state names stay as the same string literals, so the animator controller, which probably holds states with exactly these names, needs no change. `BoneInstance` and `DisableAttack` are most likely invoked from animation events on those clips, and they are untouched.

The vector subtraction stays the same implicit conversion from the two positions to a `Vector2`. `directionToPlayer` is still computed once at the top. The new axis vectors are built with the same `new Vector2(...)` calls the old code used inline. The change is only a reshaping of the control flow inside one method, plus the comment fix that goes with it.

A test should pin down the mapping from relative positions to animation names across all four quadrants. It should cover one point on each side of each diagonal, such as (1, 2) and (2, 1) and their mirrors. It should also cover the exact-diagonal ties, which must land on the horizontal name, and the points lying on an axis, (3, 0), (-3, 0), (0, 2) and (0, -2). Those give "attackRight", "attackLeft", "attackUp" and "attackDown" respectively in both versions. Finally it should include the zero vector as the documented "attackLeft" fallback. Running that table against both forms of the method is the clearest evidence that only the shape of the code moved.

@@ -67,65 +67,24 @@
 	/// <summary>
 	/// Inside each quadrant the vertical animation wins when its axis is closer than the horizontal
 	/// one, and ties go horizontal. For example, (1, 2) is 63° from x and 27° from y, so it plays
-	/// attackUp. An equal y counts as below.
+	/// attackUp. An equal y counts as below and an equal x counts as left.
 	/// </summary>
 	void AttackAnim()
 	{
 		Vector2 directionToPlayer = playerTransform.position - tf.position;
-		if(playerTransform.position.y > tf.position.y)
+		// The quadrant picks which vertical and horizontal axis compete; one comparison then picks
+		// between them.
+		bool isAbove = playerTransform.position.y > tf.position.y;
+		bool isRight = playerTransform.position.x > tf.position.x;
+		Vector2 verticalAxis = isAbove ? new Vector2(0,1) : new Vector2(0,-1);
+		Vector2 horizontalAxis = isRight ? new Vector2(1,0) : new Vector2(-1,0);
+		if(Vector2.Angle(directionToPlayer , horizontalAxis) > Vector2.Angle(directionToPlayer , verticalAxis))
 		{
-			
-			if(playerTransform.position.x > tf.position.x)
-			{
-				
-				if(Vector2.Angle(directionToPlayer , new Vector2(1,0)) > Vector2.Angle(directionToPlayer ,new Vector2(0,1)))
-				{
-					anim.Play("attackUp");
-				}
-				else
-				{
-					anim.Play("attackRight");
-				}
-			}
-			else
-			{
-				
-				if(Vector2.Angle(directionToPlayer , new Vector2(-1,0)) > Vector2.Angle(directionToPlayer ,new Vector2(0,1)))
-				{
-					anim.Play("attackUp");
-				}
-				else
-				{
-					anim.Play("attackLeft");
-				}
-			}
+			anim.Play(isAbove ? "attackUp" : "attackDown");
 		}
 		else
 		{
-			if(playerTransform.position.x > tf.position.x)
-			{
-				
-				if(Vector2.Angle(directionToPlayer , new Vector2(1,0)) > Vector2.Angle(directionToPlayer ,new Vector2(0,-1)))
-				{
-					anim.Play("attackDown");
-				}
-				else
-				{
-					anim.Play("attackRight");
-				}
-			}
-			else
-			{
-				
-				if(Vector2.Angle(directionToPlayer , new Vector2(-1,0)) > Vector2.Angle(directionToPlayer ,new Vector2(0,-1)))
-				{
-					anim.Play("attackDown");
-				}
-				else
-				{
-					anim.Play("attackLeft");
-				}
-			}
+			anim.Play(isRight ? "attackRight" : "attackLeft");
 		}
 	}
 	void BoneInstance()
